When the Table_KOBETU screen goes away, it leaves no trace of the state it was in. Problems around tab moves or employee selection at closing time are therefore hard to follow. Record the selected tab and the screen's internal state at disposal, without changing how it cleans up.

Dispose goes straight to the check on disposing and components and says nothing about the form it is tearing down. The form carries state that matters at that moment: the selected tab, the flags IsSettingEmployeeComboBox, IsShiftTabMove and IsPaint, and whether _formEmployeeSerch is assigned. If the screen is closed while one of those flags is still set, nothing records it. The main form and the screen utility both pick behaviour from the selected tab's Key, so that key is the most useful thing to have in the record.

I write one line through Trace, with the class name as category. Debug would do the same job but disappears from builds without the DEBUG symbol, and closing problems are worth following in release builds too, provided TRACE is defined there. The line cannot sit inside the existing condition, because that also requires components to be non-null and would silently skip a form that has no container. It gets its own check and runs before the container is released, while the tab control should still be usable.

The finalizer path must not touch other managed objects, so nothing is written when disposing is false. IsDisposed keeps a repeated Dispose on an already disposed form from writing a second line. A form whose construction failed early may have no tab control, and a tab control may have no selection; both give a dash for the key. For the employee search form I record only whether the field is assigned, so no employee data reaches the trace output. The header comment describes the order of disposal, so it has to mention the new first step.

With tab "1" selected, all flags false and no search form, Dispose(true) writes nothing today; afterwards it writes "Dispose: tab=1, IsSettingEmployeeComboBox=False, IsShiftTabMove=False, IsPaint=False, employeeSerch=False". Dispose(false) stays silent in both cases. A test should attach a trace listener, dispose the form twice and expect exactly one such line with the right key.

@@ -3,10 +3,12 @@
  * FormMDIBaseHotei and implements IHoteiGamen2. The fields cover an Infragistics tab control with
  * eleven tab page fields and one shared-controls page, a standard TabControl, two TabPage fields,
  * fourteen RowList fields and many la-prefixed text boxes, combo boxes, check boxes, radio groups
- * and radio buttons. Dispose first releases whatever the components container holds and then hands
- * over to the base class, and that order is kept on every call.
+ * and radio buttons. Dispose first traces the form state when it is called explicitly, then
+ * releases whatever the components container holds and then hands over to the base class, and that
+ * order is kept on every call.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinTabControl;
 using JalvaTia.Lambda.Controls;
@@ -191,6 +193,20 @@
         ///-------------------------------------------------------------------------------
         protected override void Dispose(bool disposing)
         {
+            // Written before anything is released, and only once per form. The tab control can be
+            // null if construction failed early.
+            if (disposing && !IsDisposed)
+            {
+                string tabKey = "-";
+                if (ultraTabControl1 != null && ultraTabControl1.SelectedTab != null)
+                {
+                    tabKey = ultraTabControl1.SelectedTab.Key;
+                }
+                Trace.WriteLine(string.Format(
+                    "Dispose: tab={0}, IsSettingEmployeeComboBox={1}, IsShiftTabMove={2}, IsPaint={3}, employeeSerch={4}",
+                    tabKey, IsSettingEmployeeComboBox, IsShiftTabMove, IsPaint, _formEmployeeSerch != null),
+                    "Table_KOBETU");
+            }
             // disposing is true only on an explicit Dispose call and not on a finalizer call, and
             // only then may other managed objects be touched. The null check covers the case where
             // components was never assigned and still holds its initial null.
